The From and To combos in the report filters judge every key as if it were typed at the end of the text. With a name selected, typing its replacement is refused, and so is a letter missing in the middle, while a key at the caret can leave text that no item contains. Ctrl+A, C, X, Z and V are swallowed too. Please judge the text the combo would really hold, let select all, copy, cut and undo through, and allow a paste only when its result is part of an item. Backspace and substring matching stay as they are.

ComboValidationString_KeyPress decides whether a key may reach a combo. It lets backspace through, builds sNom from the combo's text plus the character of the key, and swallows the key when none of the string items contains sNom. The rule is sound, since it keeps a user from typing a name that cannot exist. The trouble is how sNom is built: combo.Text + e.KeyChar.ToString() always puts the new character at the end, whatever the caret position and whatever part of the text is selected.

Two things go wrong from that. Take a single item "P10" with the combo holding "P10", all of it selected. The user types "P" to start again. The present line gives "P10P", no item contains it, and the key is swallowed, so the user has to press backspace first. With the selection taken into account the result is "P", which "P10" contains, and the key goes through. The opposite error exists as well. With an item "ACB", the text "AC" and the caret at the start, typing "B" is tested as "ACB" and accepted, although the combo then holds "BAC", which is part of nothing. The corrected text is "BAC" and the key is refused.

The second weakness is the special treatment of backspace alone. Ctrl+C arrives in KeyPress as the character U+0003, so with "P10" in the combo the present code looks for "P10" followed by that character, finds nothing and sets Handled to true. Copy, cut, undo and select all are all lost that way. None of them brings new text into the combo, so they deserve the same early return as backspace. I put their characters in one constant, EditingKeys, together with "\b", and the test becomes an IndexOf on it.

The obvious shortcut is char.IsControl, but I don't want it. It would also let Enter, Escape and Ctrl+Backspace through, and the last one sends U+007F, which a plain edit control can insert as a stray character. These keys are tested against the items today, and with the explicit set they still are, so they are refused for any ordinary list of names. Only the four shortcuts gain a free pass.

Paste cannot join that set, because it does bring in text, and a free Ctrl+V would open a hole in the very check this handler exists for. It can go through the same check instead, provided the inserted text is the clipboard text and not the character U+0016. So a local string, inserted, holds Clipboard.GetText() for a paste and the typed character otherwise, and everything after that is common to both. With an item "P10", an empty combo and "P1" on the clipboard, the present code tests only the control character and swallows the key; the new code tests "P1" and lets the paste happen. With "Q7" on the clipboard it still refuses.

The resulting text comes from a small helper, GetResultingText, which removes the selected part from combo.Text and inserts the new text at SelectionStart. With nothing selected and the caret at the end, Remove takes away zero characters and Insert appends, so ordinary typing gives exactly the string it gives today. That is the common case and it must not move. I keep the name sNom for the result, so the search over the items has no reason to change, and the substring rule in the closing comment still holds: "B" after "A" is accepted for "XAB".

A few edges are worth settling. Clipboard text that ends in a line break, as a copied spreadsheet cell does, matches no ordinary item and is refused; that is strict, but no worse than today, when every Ctrl+V is refused. A clipboard without text gives an empty string, and whichever way the check falls, there is nothing to paste. Clipboard.GetText can throw if another program holds the clipboard for long; I accept that instead of guessing at a result, because letting the key through unchecked would defeat the validation. A paste from a context menu probably raises no KeyPress and so stays outside this handler, as it is now.

The effect on the rest of the program is small. The handler is private, and the filters derived from this class, such as the ones for coordinates, traverses and vertical curves, inherit the behaviour without touching a signature. The new members are private too. What still has to be checked is that the combos wired to this handler are editable ones, so that SelectionStart and SelectionLength describe the text being typed; they probably are, since validating typed keys makes little sense otherwise.

A test should pin down the string handed to the search and the value of Handled: append at the end, insertion in the middle, replacement of a full and of a partial selection, each of the four shortcuts plus backspace, a matching and a non-matching paste, and Enter still refused. The "ACB" case with the caret at the start is the most useful of them, because it is accepted today and must be refused afterwards.

@@ -5,6 +5,21 @@
 {
     public partial class ReportFilterBaseFromTo : ReportFilterBase
     {
+        #region constants
+
+        /// <summary>
+        /// Characters sent by backspace, Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z. None of them
+        /// brings new text into a combo, so they are never validated.
+        /// </summary>
+        private const string EditingKeys = "\b\u0001\u0003\u0018\u001A";
+
+        /// <summary>
+        /// Character sent by Ctrl+V.
+        /// </summary>
+        private const char PasteKey = '\u0016';
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -13,6 +28,21 @@
         public ReportFilterBaseFromTo()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the text that the combo gets when a text is inserted at the caret,
+        /// in place of the selected part if there is one.
+        /// </summary>
+        private static string GetResultingText(UIComboBox combo, string inserted)
+        {
+            string rest = combo.Text.Remove(combo.SelectionStart, combo.SelectionLength);
+
+            return rest.Insert(combo.SelectionStart, inserted);
         }
 
         #endregion
@@ -37,26 +67,26 @@
         }
 
         /// <summary>
-        /// Rejects a key press when the resulting text of the combo
-        /// is not contained in any of its string items.
+        /// Rejects a key press or a Ctrl+V paste when the resulting text of the combo
+        /// is not contained in any of its string items. The resulting text takes the
+        /// caret position and the selection into account.
         /// </summary>
         private void ComboValidationString_KeyPress(object 
             sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             UIComboBox combo = (UIComboBox)sender;
 
-            char auxChar = e.KeyChar;
-            string newKeyChar = auxChar.ToString();
-
-            if (newKeyChar == "\b") // if backspace is pressed, then don't do nothing.
+            if (EditingKeys.IndexOf(e.KeyChar) >= 0) // these keys bring in no new text.
             {
                 e.Handled = false;
                 return;
-
             }
 
-            //Create a string only with the Text + Key pressed.
-            string sNom = combo.Text + e.KeyChar.ToString();
+            // A paste brings in the whole clipboard text, any other key its own character.
+            string inserted = (e.KeyChar == PasteKey) ? Clipboard.GetText() : e.KeyChar.ToString();
+
+            //Create the string that the combo would hold if the key were accepted.
+            string sNom = GetResultingText(combo, inserted);
 
             string sNomAux = "";
 
@@ -73,8 +103,8 @@
                 }
             }
 
-            // No item contains the typed text, so the key is swallowed. Matching is by substring:
-            // typing "B" after "A" is accepted if an item is "XAB".
+            // No item contains the resulting text, so the key or the paste is swallowed. Matching
+            // is by substring: typing "B" after "A" is accepted if an item is "XAB".
             e.Handled = true;
         }
 
